A quest cell that is bound again can keep traces of its previous condition: an empty padding cell may still report itself as locked, and an icon whitened for an acquired condition never gets its own tint back. Each binding should reflect only its current data.

When data is null, UpdateIconQuest hides the images and goes no further, so isLock keeps whatever the previous condition left in it. Further down, the comment promises a reset to the normal look so that nothing from a previous call carries over, and glow.color and iconQuest.material are indeed reset. The icon color is not: the acquired branch sets it to white and nothing puts it back. Both gaps come from the same cause, a reset that covers only part of the state the method changes.

For the lock, clearing isLock at the start of the null branch is enough. UIQuest passes item.Data and item.IsLock together to its info panel, so a padding cell should not pair null data with a lock that belonged to something else. For the color, resetting to a constant such as Color.white would discard whatever tint the icon is configured with, even on cells that were never acquired. I would rather remember the icon's own color just before white replaces it and restore it at the next reset. Reading it in Awake is less safe, because a cell could be bound while inactive, before Awake has run.

Take a cell whose icon tint is white at half alpha, (1, 1, 1, 0.5). Bound to an acquired condition it becomes (1, 1, 1, 1), and rebound to one that is not acquired it stays at (1, 1, 1, 1) today; with the restore it returns to (1, 1, 1, 0.5). Likewise, a cell with isLock true that is then given null keeps true today and ends up false afterwards.

Two acquired bindings in a row are the case to watch. Because the restore runs before the color is remembered again, the second pass stores the original tint and not white. A cell that has never been acquired has nothing remembered, so its color is left alone. A test should pin down acquired, acquired, then not acquired with a tinted icon, and locked followed by null.

@@ -39,6 +39,12 @@
         private UIQuest _quest;
 
         private bool isLock;
+
+        /// <summary>
+        /// Icon tint from before the acquired look replaced it with white. Null until that first
+        /// happens.
+        /// </summary>
+        private Color? _iconColor;
 
         private ICursorManager _cursorManager;
 
@@ -89,6 +95,9 @@
         {
             if (data == null)
             {
+                // The prerequisite check is skipped for an empty cell, so the lock of the
+                // previous condition has to be cleared here.
+                isLock = false;
                 iconQuest.gameObject.SetActive(false);
                 iconLock.gameObject.SetActive(false);
                 glow.gameObject.SetActive(false);
@@ -112,10 +121,16 @@
             // the condition is not acquired.
             glow.color = normalColor;
             iconQuest.material = null;
+            if (_iconColor.HasValue)
+            {
+                iconQuest.color = _iconColor.Value;
+            }
 
             if (isUnlocked)
             {
                 iconQuest.material = grayScale;
+                // Already restored above, so this is always the icon's own tint.
+                _iconColor = iconQuest.color;
                 iconQuest.color = Color.white;
                 glow.color = completedColor;
             }
